A cached private conversation can lose the wrong message. When it grows past its maximum length, whichever entry sits first in the list is discarded, and that is only the oldest one if messages happen to arrive oldest first. A history list that arrives newest first makes the client throw away the latest messages and keep the stale ones. Messages with equal times can also swap places between two reads. A full conversation should always keep its newest messages, read back in time order, with equal-time messages staying in the order they were received.

ReceiveFriendChat appends each decoded message to the end of the conversation's listMessage, and further down it removes index 0 once the count exceeds GameDefine.CHAT_FRIEND_COLUMN_MAX. Those two steps only amount to dropping the oldest message if the list is already in time order at that moment. Nothing in the normal receive path makes sure of that. The list gets sorted in just two situations: when a local message is about to be stamped, and when GetFriendChatByPlayerId is called.

The cause is therefore a mismatch between where ordering is established and where it is relied on. Reading sorts and local stamping sorts, but trimming, the one step that destroys data, takes the order for granted. Sorting at read time cannot repair the damage, because by then the discarded message is gone.

Take a cap of 3 for illustration and an incoming list with times 1703, 1702, 1701, 1700. Under the present lines the first three go in as they come. The fourth brings the count to 4, index 0 is removed, and that is 1703, the newest. A later read sorts what is left and returns 1700, 1701, 1702. With the new lines each message is placed as it arrives, so after three of them the list is 1701, 1702, 1703. Then 1700 lands at index 0 and is removed straight away, which leaves the three newest.

There is a second, quieter weakness in the same place. List.Sort makes no promise about elements that compare equal, and GetFriendChatByPlayerId calls it on every read. Two messages carrying the same time, say both 1700, can therefore trade places in a long conversation even though nothing has arrived in between. Times appear to be whole units, judging by the plus one used for local messages, so two quick messages sharing a time is quite plausible.

The smallest repair would be to call Sort just before RemoveAt(0). That would save the right message, but it leaves the equal-time problem in place and sorts the whole list again for each message of a batch once the cap is reached. I prefer to make time order a property of the cached list itself: each message is put where it belongs on arrival, and nothing needs to sort afterwards. Trimming moves next to the insertion, so the rule that index 0 is the oldest is established and used in the same few lines.

For the comparison I use Comparer<ChatBase.MessageData>.Default, which is what the parameterless Sort uses as well. I do not compare the time field directly, because MessageData probably defines its own comparison and readers should get the same ordering as today. The local stamping code already treats the last element as the newest, so the ascending direction that trimming needs is an assumption this class makes now, not a fresh one.

The search for the position runs from the end and steps back only over messages that compare greater than the incoming one. An equal message is not stepped over, so a newcomer goes behind it and arrival order survives. For a message newer than everything cached, a single comparison is enough. A batch that comes newest first walks back over the whole list each time, but the list never holds more than the cap, so I see no reason for a binary search.

Local messages keep their behaviour. With a last cached time of 1700 the local item still gets 1701, and since that compares greater it goes to the end. The Sort in that branch becomes unnecessary because the last element is already the newest. If the conversation is empty the branch is skipped as before, and the item simply becomes the first entry with the time it was decoded with.

One edge case deserves a decision. A message older than everything in a full conversation is inserted at index 0 and dropped at once, so it never becomes readable. Private_Chat_New_Message is still raised for it, exactly as it is for every decoded message now. I leave that alone, since listeners may use the event as a general refresh, and I say so in a comment at the call so the behaviour does not look accidental.

GetFriendChatByPlayerId then loses its Sort and only looks the conversation up. It still hands out the cached list itself, and still null when there is no entry. UIFriendRecentList takes its messages from this method and keeps receiving a list in the same order. Because the order is now maintained instead of restored on each read, outside code that appended to or rearranged that list would break it. That is probably not happening, but the consumers of the list still have to be checked, and the method's summary should state the restriction.

Trimming now happens before the add-friend suggestion is considered instead of after it. The own-message counter is a separate field on the conversation and does not depend on how many messages are cached, so moving the removal earlier should not affect when that prompt appears. One removal per message remains sufficient, as each call inserts exactly one.

A test should feed one conversation more messages than CHAT_FRIEND_COLUMN_MAX in descending time order and expect the newest ones back in ascending order. The same set in ascending and in mixed order should give the same result. A further case should send several messages with an identical time, read the conversation twice and expect arrival order both times. Last, a local message after an out-of-order batch should carry the highest cached time plus one and sit at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side record of private chats. Outgoing messages are checked, serialized through
  * ChatHelper.FriendChatToJson and sent over the TCP connection. Incoming PrivateChatInfo lists are
- * decoded into per-conversation message lists keyed by the other player's id. Sending also keeps
+ * decoded into per-conversation message lists keyed by the other player's id, each held in time
+ * order and cut down to its newest messages. Sending also keeps
  * up to ten recent distinct texts for reuse, and receiving counts the main character's own
  * messages so that a non-friend can be suggested as a friend after enough of them. Init must run
  * before any other member, since it creates the dictionary, the history list and the reused
@@ -129,6 +130,8 @@
         /// <summary>
         /// local marks messages created on this client; each is stamped just after the newest
         /// cached message of its conversation.
+        /// The messages may arrive in any order; each one is cached at its place in time, and a
+        /// full conversation gives up its oldest message.
         /// </summary>
         public void ReceiveFriendChat(List<PrivateChatInfo> chatInfoList,bool local = false)
         {
@@ -168,15 +171,14 @@
                         targetContent.chatCountBySelf++;
                     }
 
-                    // After sorting, the local item takes the last element's time plus one, e.g.
-                    // last time 1700 gives 1701.
+                    // The list is held in time order, so its last element is the newest; the local
+                    // item takes that time plus one, e.g. last time 1700 gives 1701.
                     if (local && targetContent.listMessage.Count > 0)
                     {
-                        targetContent.listMessage.Sort();
                         item.time = targetContent.listMessage[targetContent.listMessage.Count - 1].time + 1;
                     }
-                    // 新增消息到缓存列表中
-                    targetContent.listMessage.Add(item);
+                    // 按时间顺序新增消息到缓存列表中，超出上限时移除最早的一条
+                    CacheMessage(targetContent.listMessage, item);
 
                     // After CHAT_FRIEND_SUGGEST_MAX own messages the counter resets to zero
                     // whether or not a tip was shown, so a non-friend gets the add-friend prompt
@@ -214,13 +216,8 @@
                         targetContent.chatCountBySelf = 0;
                     }
 
-                    // Keeps at most CHAT_FRIEND_COLUMN_MAX messages by dropping index 0; one
-                    // removal is enough because each pass adds one message.
-                    if (dicFriendsContent[targetPlayerId].listMessage.Count > GameDefine.CHAT_FRIEND_COLUMN_MAX)
-                    {
-                        dicFriendsContent[targetPlayerId].listMessage.RemoveAt(0);
-                    }
                     // 通知好友私聊界面
+                    // Raised for every decoded message, even one too old to stay in a full list.
                     SingleInstance<GameEventManager>.Instance.OnEvent<Int64, bool>(GameEventEnum.Private_Chat_New_Message, targetPlayerId, true);
                 }
             }
@@ -235,6 +232,39 @@
             return dicFriendsContent != null && dicFriendsContent.Count > 0;
         }
 
+        /// <summary>
+        /// Puts the message at its place in the ordered list, then drops the oldest message if the
+        /// list has grown beyond CHAT_FRIEND_COLUMN_MAX.
+        /// </summary>
+        private void CacheMessage(List<ChatBase.MessageData> listMessage, ChatBase.MessageData item)
+        {
+            listMessage.Insert(FindInsertIndex(listMessage, item), item);
+
+            // Index 0 is the oldest because the list is ordered; one removal is enough because
+            // each call inserts one message.
+            if (listMessage.Count > GameDefine.CHAT_FRIEND_COLUMN_MAX)
+            {
+                listMessage.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index that keeps the list ordered. Messages that compare equal stay in the
+        /// order they were received, which List.Sort would not guarantee.
+        /// </summary>
+        private int FindInsertIndex(List<ChatBase.MessageData> listMessage, ChatBase.MessageData item)
+        {
+            // The same comparison that List.Sort uses without arguments.
+            Comparer<ChatBase.MessageData> comparer = Comparer<ChatBase.MessageData>.Default;
+            // Searched from the end, where a newly received message usually belongs.
+            int index = listMessage.Count;
+            while (index > 0 && comparer.Compare(listMessage[index - 1], item) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
         public List<HistoryPrivateChat> GetRecentTextSend()
         {
             // Returns the live list, so callers see later additions and can change it.
@@ -242,17 +272,14 @@
         }
 
         /// <summary>
-        /// Sorts the conversation in place and returns the cached list itself, or null when no
-        /// message with that player has been received.
+        /// Returns the cached list itself, already in time order, or null when no message with
+        /// that player has been received. Callers must not add to the list or reorder it, since
+        /// later messages are placed by that order.
         /// </summary>
         public List<ChatBase.MessageData> GetFriendChatByPlayerId(Int64 playerId) 
         {
             ChatMessageListData chatList;
             dicFriendsContent.TryGetValue(playerId, out chatList);
-            if(chatList != null)
-            {
-                chatList.listMessage.Sort();
-            }
             return chatList != null?chatList.listMessage:null;
         }
 
